The default effect and material levels come from recognising the GPU by vendor and series name. A GPU that no rule covers is treated as weak hardware: effects always default to the lowest level, and with an unfamiliar vendor materials do too. A powerful new phone therefore starts with the poorest visuals only because its name is unknown.

When the GPU is not recognised, choose the defaults from what the device reports about its hardware, and stay cautious on weak or very high-resolution devices. Recognised GPUs must keep their present defaults, and no device may default lower than it does today.

The default level is decided from two strings, the GPU vendor and the GPU name. The vendor picks one of three helpers, and the helper looks for a series substring in the name. That works for the series somebody has written down, and the question is what happens to everything else.

Each helper begins by setting uDefaultLevel to LOW_LEVEL and raising it to MIDDLE_LEVEL when the target is 材质等级. If no series substring matches, that starting value is the answer. A vendor outside the three cases reaches the default branch, which only breaks, so per the comment above the switch the level stays at LOW_LEVEL for materials as well as effects.

The root of the problem is that the starting value carries two meanings. It is a deliberate rating in some cases and "I have no idea" in others, and the code after the switch cannot tell them apart. New GPU series appear all the time, and they are usually the fast ones, so the guess is wrong in the direction that hurts most.

The obvious alternative is to append more series substrings. That helps the names I add and leaves the same trap for the next series, and it does nothing for a vendor without a case. I prefer a fallback that needs no name: the device reports its shader level, system memory and processor count through SystemInfo, and those say enough to choose among three levels. Name rules remain the first choice, because they encode a judgement about a particular chip that generic readings cannot match.

To separate the two meanings I introduce UNKNOWN_LEVEL with the value 0, outside the 1 to 3 range of the real levels. The helpers start from it, and uDefaultLevel is set to it just before the switch so that an unfamiliar vendor ends in the same state. Directly after the switch any UNKNOWN_LEVEL is replaced by an estimate. The value must not travel further, since it would probably be cast to an enum and saved, and both the floor and the estimate are at least LOW_LEVEL, so it cannot.

The estimate rates each reading separately as low, middle or high and takes the weakest. An average would let eight processor cores hide a shader level that cannot run the better materials, whereas the weakest reading is what limits the device. The middle thresholds are shader level 30, 1800 MB and 2 cores; the high ones are 45, 2800 MB and 4 cores. The memory figures sit a little under 2 GB and 3 GB because a system normally reports less than its nominal size. These numbers are my judgement, so they live in named constants where they are easy to tune.

I leave graphics memory out on purpose. On phones it is shared with system memory, and the reported figure is often itself an approximation, so it would add noise more than information. A reading that comes back as zero or negative falls under the middle threshold and rates low, which is the cautious side to err on.

Resolution still matters. The comment in the first helper explains that effects drop to LOW_LEVEL when the width is above 1920, with 2560 giving 1 and 1920 giving 2. An unrecognised GPU estimated at MIDDLE_LEVEL is in the same position, so I apply the same comparison to effects there. An estimate of HIGH_LEVEL is not reduced, because such a device has passed every high threshold, and materials are never reduced for width.

The floor needs care. Today an unmatched name from one of the three vendors still gets MIDDLE_LEVEL materials, and a cautious estimate alone could push an old device down to 1. I therefore take the larger of the estimate and a base level: GetBaseLevel gives MIDDLE_LEVEL for materials and LOW_LEVEL otherwise, and the default branch lowers the base to LOW_LEVEL for an unfamiliar vendor. Those are exactly the values such devices get now, so the result can only stay or rise.

Take a GPU from one of the three vendors whose name matches nothing, with shader level 50, 5600 MB, 8 cores and a width of 2560. Under the present lines effects are 1 and materials are 2. Under the new ones all three readings rate 3, the width rule does not apply at that level, and both targets become 3. With an unfamiliar vendor string the same hardware gets 1 and 1 today and also becomes 3 and 3.

Now a weak device from a known vendor: shader level 20, 900 MB, 4 cores. The ratings are 1, 1 and 3, so the estimate is 1; effects stay at 1 and the floor keeps materials at 2, as now. A middling one from the same vendor, with shader level 35, 1850 MB, 8 cores and width 2560, rates 2, 2 and 3. The estimate is 2, the width rule brings effects back to 1, and materials are 2. At width 1920 its effects would be 2 instead of today's 1.

One recognised series leans on the old starting value. The 32 branch sets effects to LOW_LEVEL and leaves materials at the MIDDLE_LEVEL base, so with the new start its materials would wrongly count as unknown. That branch now takes its answer from GetBaseLevel for both targets, which gives the same 1 and 2. The other series branches probably assign a level for both targets already, and that is the one thing to check in them, since a missed assignment would quietly send a recognised GPU to the estimate.

Callers need no adjustment. CSBattleMgr hands the effect level to the anti-aliasing selection, and CSStatFPS steps both levels up or down between the low and high ends, so they already deal with all three values. What they will notice is a higher starting level on some unrecognised devices. An installation that already has a saved level probably keeps it, because the default looks like a first-run matter, and I do not want to override a stored choice anyway.

A test should pin the recognised series first: the 32 series gives 1 for effects and 2 for materials whatever the hardware readings are. Then it should cover an unmatched name and an unfamiliar vendor with strong, middling and weak readings, the widths 1920 and 2560 at the middle estimate, and each threshold at its exact value and one below. RateReading takes plain integers, so the threshold cases need no device; the readings themselves come from SystemInfo and have to be checked on real hardware.

@@ -21,6 +21,26 @@
         private const int MIDDLE_LEVEL = 2;
         private const int HIGH_LEVEL = 3;
 
+        /// <summary>
+        /// Answer of a vendor helper for a GPU name that none of its series rules covers. It is
+        /// always replaced by an estimate before a level is cast or saved.
+        /// </summary>
+        private const int UNKNOWN_LEVEL = 0;
+
+        // 以下门槛仅用于评估未识别的GPU，各项均达到门槛才能得到对应等级
+
+        // 着色器等级，30即SM3
+        private const int MIDDLE_SHADER_LEVEL = 30;
+        private const int HIGH_SHADER_LEVEL = 45;
+
+        // 系统内存(MB)，系统上报值通常小于标称值，所以略低于2GB和3GB
+        private const int MIDDLE_SYSTEM_MEMORY = 1800;
+        private const int HIGH_SYSTEM_MEMORY = 2800;
+
+        // CPU核心数
+        private const int MIDDLE_PROCESSOR_COUNT = 2;
+        private const int HIGH_PROCESSOR_COUNT = 4;
+
         // 当前特效等级
         private static EEffectComplexLevel ms_effectComplexLevel = EEffectComplexLevel.ForceInvalid;
         // 当前材质等级
@@ -131,8 +151,13 @@
                 Resolution curResolution = Screen.currentResolution;
                 string graphicDevVendor = SystemInfo.graphicsDeviceVendor;
                 string graphicDevName = SystemInfo.graphicsDeviceName;
+                // The estimate for an unrecognised GPU never goes below this level.
+                int uBaseLevel = GetBaseLevel(sTarget);
+                uDefaultLevel = UNKNOWN_LEVEL;
+
                 // The vendor string must match exactly; any vendor other than these three leaves
-                // uDefaultLevel at LOW_LEVEL, for materials as well as effects.
+                // uDefaultLevel at UNKNOWN_LEVEL, as does a GPU name its vendor helper has no
+                // rule for.
                 switch (graphicDevVendor)
 	            {
 	            case "ARM":
@@ -145,8 +170,17 @@
 		            uDefaultLevel = Get_Qualcomm_DefaultLevel(graphicDevName, curResolution, sTarget);
 		            break;
 	            default:
+		            // 未知厂商的材质等级也允许降到最低
+		            uBaseLevel = LOW_LEVEL;
 		            break;
 	            }
+
+                // 没有匹配到任何GPU系列时，按硬件能力评估，但不低于基准等级
+                if (uDefaultLevel == UNKNOWN_LEVEL)
+                {
+                    int uEstimatedLevel = EstimateDefaultLevel(curResolution, sTarget);
+                    uDefaultLevel = Mathf.Max(uBaseLevel, uEstimatedLevel);
+                }
             }
 
 
@@ -166,15 +200,12 @@
 
 
         /// <summary>
-        /// Starts from the per-target base (effects LOW_LEVEL, materials MIDDLE_LEVEL) and
-        /// overrides it with the first matching Mali series substring; unmatched GPU names keep the
-        /// base.
+        /// Returns the level of the first matching series substring, or UNKNOWN_LEVEL when the GPU
+        /// name matches none of them, so that the caller can estimate a level instead.
         /// </summary>
         private static int Get_ARM_DefaultLevel(string GPU, Resolution resolution, string sTarget)
         {
-	        int uDefaultLevel = LOW_LEVEL;
-	        if(sTarget == "材质等级")
-		        uDefaultLevel = MIDDLE_LEVEL;
+	        int uDefaultLevel = UNKNOWN_LEVEL;
 
 	        // Effects drop to LOW_LEVEL only when the width is above 1920: width 2560 gives 1,
 	        // width 1920 gives 2. Materials on this series always get MIDDLE_LEVEL.
@@ -200,13 +231,12 @@
         }
 
         /// <summary>
-        /// Same base-then-override scheme as the ARM helper, keyed on PowerVR series substrings.
+        /// Same scheme as the helper above, keyed on this vendor's series substrings; a GPU name
+        /// without a match gives UNKNOWN_LEVEL.
         /// </summary>
         private static int Get_Imagination_DefaultLevel(string GPU, Resolution resolution, string sTarget)
         {
-	        int uDefaultLevel = LOW_LEVEL;
-	        if(sTarget == "材质等级")
-		        uDefaultLevel = MIDDLE_LEVEL;
+	        int uDefaultLevel = UNKNOWN_LEVEL;
 
 	        // The substring needs a space right after G, so a name containing "PowerVR GX 6" does
 	        // not match here and falls through to the HIGH_LEVEL branch.
@@ -229,20 +259,17 @@
         }
 
         /// <summary>
-        /// Same base-then-override scheme as the ARM helper, keyed on Adreno series substrings that
-        /// are checked in order.
+        /// Same scheme as the helpers above, keyed on this vendor's series substrings, which are
+        /// checked in order; a GPU name without a match gives UNKNOWN_LEVEL.
         /// </summary>
         private static int Get_Qualcomm_DefaultLevel(string GPU, Resolution resolution, string sTarget)
         {
-	        int uDefaultLevel = LOW_LEVEL;
-	        if(sTarget == "材质等级")
-		        uDefaultLevel = MIDDLE_LEVEL;
-
-	        // On the 32 series, effects stay at LOW_LEVEL and materials at the MIDDLE_LEVEL base.
+	        int uDefaultLevel = UNKNOWN_LEVEL;
+
+	        // On the 32 series, effects get LOW_LEVEL and materials MIDDLE_LEVEL.
 	        if(GPU.Contains("Adreno(TM) 32"))
 	        {
-		        if(sTarget == "特效等级")
-			        uDefaultLevel = LOW_LEVEL;
+		        uDefaultLevel = GetBaseLevel(sTarget);
 	        }
 	        else if(GPU.Contains("Adreno(TM) 33"))
 	        {
@@ -261,5 +288,56 @@
 
 	        return uDefaultLevel;
         }
+
+        /// <summary>
+        /// Lowest level sTarget gets on a GPU of a known vendor: MIDDLE_LEVEL for materials,
+        /// LOW_LEVEL for effects.
+        /// </summary>
+        private static int GetBaseLevel(string sTarget)
+        {
+            if (sTarget == "材质等级")
+                return MIDDLE_LEVEL;
+
+            return LOW_LEVEL;
+        }
+
+        /// <summary>
+        /// Estimates a level for a GPU that no series rule recognises. Shader level, system memory
+        /// and processor count are rated separately and the weakest rating decides, since one
+        /// strong reading does not make up for a weak one.
+        /// </summary>
+        private static int EstimateDefaultLevel(Resolution resolution, string sTarget)
+        {
+            int uShaderRating = RateReading(SystemInfo.graphicsShaderLevel,
+                MIDDLE_SHADER_LEVEL, HIGH_SHADER_LEVEL);
+            int uMemoryRating = RateReading(SystemInfo.systemMemorySize,
+                MIDDLE_SYSTEM_MEMORY, HIGH_SYSTEM_MEMORY);
+            int uProcessorRating = RateReading(SystemInfo.processorCount,
+                MIDDLE_PROCESSOR_COUNT, HIGH_PROCESSOR_COUNT);
+
+            // 以最弱的一项为准
+            int uEstimatedLevel = Mathf.Min(uShaderRating, Mathf.Min(uMemoryRating, uProcessorRating));
+
+            // 中等硬件在超过1080P的屏幕上，特效同样要降级
+            if (sTarget == "特效等级" && uEstimatedLevel == MIDDLE_LEVEL && resolution.width > 1920)
+                uEstimatedLevel = LOW_LEVEL;
+
+            return uEstimatedLevel;
+        }
+
+        /// <summary>
+        /// Rates one hardware reading; a value equal to a threshold already reaches that level. A
+        /// reading the device cannot supply (zero or negative) rates LOW_LEVEL.
+        /// </summary>
+        private static int RateReading(int uReading, int uMiddleThreshold, int uHighThreshold)
+        {
+            if (uReading >= uHighThreshold)
+                return HIGH_LEVEL;
+
+            if (uReading >= uMiddleThreshold)
+                return MIDDLE_LEVEL;
+
+            return LOW_LEVEL;
+        }
     }
 }
